Releasing a card's illustration early can silently do nothing. The release works out which resource to free from the card's current id, but that id can be overwritten after the illustration has loaded, for example by the album long-tap setup. The release should always free the illustration that was actually loaded, so reused card views stop keeping old artwork in memory until they are destroyed.

Today `CardImageResourceRelease` never looks at what was loaded. It rebuilds a key from `cardId` with `ResourceObj.MakeResourceFlg(24, 4, cardId, 6, 3)` and unloads it only if the list happens to contain it. The comment on `m_CardId` says the field is written by `InitCoroutine` and by `CardDetailSetCallback`, whichever runs last. So once `CardDetailSetCallback` stores a different master id, the rebuilt key no longer matches the illustration that was loaded and the release quietly does nothing. The rebuild also repeats the key layout as magic numbers. If that layout ever stops matching the key the load callback receives, the release fails in the same silent way. Meanwhile the load callback in `SetCardResource` already gets the real key and appends it to `m_CardInfoResourceKey`.

The fix is to remember that key when the illustration finishes loading and release exactly that key. I keep a `m_CardImageKey` field plus a `m_HasCardImageKey` flag, because zero is not a safe "no key" marker. Both are set in the same callback that appends to the list, including when the sprite came back null, since that key is still recorded. `CardImageResourceRelease` returns early when nothing is remembered. Otherwise it clears the flag and keeps the existing `Contains`/`Remove`/`Unload` sequence, so `OnDestroy` still never unloads the key twice.

I considered an alternative: stop `CardDetailSetCallback` from touching `m_CardId`. That would change what `cardId` returns and what `OnLongClick` reports, and callers probably depend on both. The list pages compare `cardId` values, and the album detail reads `cardId` from the tapped item. Tracking the loaded key fixes the release without changing either.

Example: `InitSetCoroutine(100, 0)` loads the illustration under K(100), then `CardDetailSetCallback(200, 5, cb)` sets `cardId` to 200. Today the release builds K(200), finds it missing, and K(100) stays loaded until destroy. With the change, the release unloads K(100) and removes it from the list. In the normal flow, where a list item calls `CardImageResourceRelease` before `InitSetCoroutine` with a new id, nothing changes: the remembered key equals the rebuilt one.

There are a few edge cases. A second release call, or a release before any load has finished, now does nothing because the flag is false, which matches today's outcome. When one object runs `Init` twice, as the card status screen does for the before and after evolution ids, the remembered key is the last one loaded. Earlier keys stay in the list for `OnDestroy`, as before. If a release comes while a newer load is still pending, it now frees the previous illustration rather than doing nothing; that is the one that is being replaced anyway. The comment on `m_CardId` about the release building its key from it becomes false and needs updating. A test should load card A, overwrite the id through `CardDetailSetCallback`, release, and check that A's key was unloaded once and no longer appears in the key list.

@@ -76,10 +76,16 @@
     private System.Action<uint, uint> m_OnLongClickCallback;        //カードロングクリック時のコールバックを格納する領域
 
     /// <summary>
-    /// Written by InitCoroutine and CardDetailSetCallback, whichever runs last;
-    /// CardImageResourceRelease also builds the illustration key from it.
+    /// Written by InitCoroutine and CardDetailSetCallback, whichever runs last.
     /// </summary>
     private uint m_CardId = 0;                  //カードのmstID
+
+    /// <summary>
+    /// Key of the illustration most recently loaded by SetCardResource; CardImageResourceRelease
+    /// releases this key, so later changes to m_CardId do not affect which resource it frees.
+    /// </summary>
+    private ulong m_CardImageKey = 0;
+    private bool m_HasCardImageKey = false;
 
     public uint cardId
     {
@@ -266,6 +272,8 @@
                                     // is recorded in both cases.
                                     if(obj != null) m_CardImg.SetSprite(obj, false);
                                     this.m_CardInfoResourceKey.Add(key);
+                                    this.m_CardImageKey = key;
+                                    this.m_HasCardImageKey = true;
                                 })
                                 ));
     }
@@ -455,9 +463,14 @@
     /// </summary>
     public void CardImageResourceRelease()
     {
-        // Rebuilds the illustration key from the current cardId; nothing is unloaded unless that
-        // key was recorded by a load.
-        var cardImageKey = ResourceObj.MakeResourceFlg(24, 4, cardId, 6, 3);
+        // Uses the key recorded when the illustration finished loading; nothing is unloaded if no
+        // illustration load has completed since the last release.
+        if (!this.m_HasCardImageKey)
+        {
+            return;
+        }
+        var cardImageKey = this.m_CardImageKey;
+        this.m_HasCardImageKey = false;
 
         if(this.m_CardInfoResourceKey.Contains(cardImageKey))
         {
